Profile sub-tab headers sometimes need to be shown in capitals or lower case, but the label converter only ever returns the label exactly as it comes from the resources. Bindings should be able to ask for upper or lower case, applied according to the display culture.

Today `Convert` turns the value into a key. It looks the key up in `Keys` and returns either `LocalizationManager.Instance[resKey]` or the key itself. Both `parameter` and `culture` are ignored. A view that wants tab headers in capitals has no clean option. XAML has no built-in text-casing conversion. Storing a second, capitalised copy of every `CareerProfilePage_Tab*` resource would duplicate the translations and let them drift apart. The converter already holds the label and receives the binding's culture, so it is the natural place to change the case.

I will let `ConverterParameter` choose the casing. "Upper" or "Lower" is matched ignoring case, which fits how `Keys` is matched. Any other parameter, or none, leaves the label untouched, so every existing binding behaves exactly as before. I use the culture's `TextInfo` instead of the invariant `ToUpperInvariant`, because languages such as Turkish have their own casing rules for the letter i. When WPF passes no culture, I fall back to `CultureInfo.CurrentCulture`.

I do not know for certain what type the `LocalizationManager` indexer returns. Rewriting the ternary could therefore change its static type, so I replace it with an explicit `object label` assigned in an if/else. Casing is applied only when that object is a string. Any other value passes through unchanged.

Casing applies to unknown keys as well, since they are shown as-is. With parameter "Upper", the value "custom" gives "CUSTOM" instead of "custom". A known key such as "stats" gives the localized Stats label in capitals. With no parameter, "stats" still gives the label exactly as stored, and "custom" still gives "custom". A null value still becomes the empty string and stays empty. I also update the header comment so that it says what the parameter does. Tests should pin down these cases:
- "Upper" and "upper" both capitalise.
- An unrecognised parameter is ignored.
- With a Turkish culture, "i" becomes "İ".

@@ -2,6 +2,8 @@
  * Turns a profile sub-tab state key into a localized label for WPF bindings, in one direction
  * only. Convert looks the key up in a fixed table of resource keys and reads the label from the
  * shared LocalizationManager. Keys that are not in the table come back unchanged.
+ * An optional ConverterParameter of "Upper" or "Lower" changes the case of the result using the
+ * binding culture; any other parameter leaves the text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
             // A null value becomes the empty string, which has no entry, so the label shown is
             // empty.
             string key = value?.ToString() ?? string.Empty;
-            return Keys.TryGetValue(key, out var resKey)
-                ? LocalizationManager.Instance[resKey]
-                : key;
+            object label;
+            if (Keys.TryGetValue(key, out var resKey))
+                label = LocalizationManager.Instance[resKey];
+            else
+                label = key;
+
+            return label is string text ? ApplyCasing(text, parameter as string, culture) : label;
+        }
+
+        private static string ApplyCasing(string text, string mode, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(mode) || string.IsNullOrEmpty(text))
+                return text;
+
+            var textInfo = (culture ?? CultureInfo.CurrentCulture).TextInfo;
+            if (string.Equals(mode, "Upper", StringComparison.OrdinalIgnoreCase))
+                return textInfo.ToUpper(text);
+            if (string.Equals(mode, "Lower", StringComparison.OrdinalIgnoreCase))
+                return textInfo.ToLower(text);
+            return text;
         }
 
         /// <summary>
